InstanceManager keeps one enumeration position for all client types and both ports. If a second enumeration starts or advances before the first has finished, the first can skip clients, stop early or return the same client again.

Enumerations of different client types, or of the same type on different ports, should run side by side without affecting each other. Beginning one should reset only the type and port it names, and should do so even if no client of that type is registered yet. Method signatures, return order and the null at the end stay the same. Overlapping enumerations of the same type on the same port may still share a position.

InstanceManager hands out registered clients through a begin call followed by repeated calls to EnumOptionalModuleClient until it returns null. The lists are kept separately per port and per runtime type name, but the position within a list is not. It is a single integer field, _ClientIndex, and the comment on it says plainly that it is shared by every client type and by both ports.

That mismatch is the cause of the problem. Both methods take a client type and a port type, so a caller has every reason to think that an enumeration belongs to that pair. In fact the begin method writes zero to the one field, and the enumerating method reads and increments the same field whatever pair it is given. Any second enumeration that overlaps the first therefore moves its position.

A concrete case shows the loss. Suppose two clients of type A and two of type B are registered on the UploadDownloadServerPort. Begin A, take one A, and the index is 1. Begin B sets it back to 0, and taking one B moves it to 1. The next A call returns the second A and leaves 2. The next B call compares 2 with a count of 2, finds nothing, and returns null, although the second B has never been handed out.

Nesting can be worse, because the loop may never end. If the body of a loop over A begins B and takes only the first B, the shared index is 1 after every pass. The outer call then returns the second A every time, and the null that should end the loop never comes. If the inner loop instead runs B to its null, the index is left at 3 and the outer loop stops after its first client.

With a position per pair, the same inputs behave as the signatures suggest. In the interleaved case A goes from 0 to 1 to 2 while B goes from 0 to 1 to 2 on its own, so both lists are returned in full and each then yields null. In the nested case the position of A is 1 after the first pass and 2 after the second, whatever the body does with B, so the third outer call returns null.

I want to keep the begin and enumerate methods with their present signatures. Returning an enumerator or a copied array would isolate callers completely, but it would be a second way of doing the same thing, and the existing loops, which probably live in the state machine or main port code, would gain nothing until they were rewritten. Changing where the position is stored helps them as they stand.

For storage I follow the layout that the class already has: one Hashtable per port, keyed by the string from Type.ToString(), holding the next index as a boxed int. Using the same key as the client lists means the two tables cannot disagree about what counts as one type. A single table with a key composed of port and type name would also work, but it would bring in a second key format in a class that otherwise separates ports by table.

The choice between the cursor tables should not repeat the port check. GetInstanceTable already decides which port types are supported and fails the contract for the rest. I let the new lookup take the instance table that it returns and map that to the matching cursor table. An unsupported port type then still meets the same contract failure, with the same text, before any position is touched.

The begin method has a smaller gap that matters here. Today it resets only when the type already has a registration on the port, so beginning an unknown type leaves the old index in place. If a client of that type is registered before the first enumerating call, the start depends on whatever ran earlier. Once the position belongs to one pair, resetting it can harm nobody else, so I make the reset unconditional and the result predictable.

The end of an enumeration needs care, because its behaviour is easy to change by accident. At present the index advances even when nothing is returned, so calls past the end keep returning null until the next begin. I keep that per pair, including for a type with no clients. With two clients the calls still give the first, the second and null, and the position ends at 3.

There is one usage that the change would alter: beginning with one type or port and then enumerating another. That works today only because the field is shared. After the change the other pair continues from its own position, which is 0 if it has never been used. I regard that as misuse, since the begin method asks for exactly the pair to be enumerated, but it is worth checking that the callers pass matching arguments to both methods.

Two overlapping enumerations of the same type on the same port still share a position. Separating those would need some handle that identifies each enumeration, and so a different calling pattern. I leave that out and say so in the comment on the begin method, because a reader who sees that different types are independent could otherwise assume that this holds for every pair of loops.

Several comments become false and have to change with the code. The file header speaks of a single shared cursor, the comment on the field describes the restriction being lifted, and the one inside the begin method describes the conditional reset. The example on the enumerating method also mentions the index as if there were only one. The field itself goes away, along with its initialisation in the constructor.

A test should pin down the interleaved case with two clients each of two types, checking that all four come back in registration order and that each type then gives null. It should repeat this with one type on both ports, and include the nested loop that takes only the first inner client, with a bound on the number of passes. Two more checks cover the edges: calls past the end stay null until a new begin, and a client registered after the begin call for a previously unknown type is returned first.

@@ -6,7 +6,8 @@
  * UDMBaseSubscriptionServer sits between an external subscription client and a subscription server
  * created on the module dataset: subscribe requests become an event, publish and unsubscribe
  * requests go to the dataset server, and every response is relayed outward. InstanceManager groups
- * registered clients by runtime type name and enumerates them with a single shared cursor.
+ * registered clients by runtime type name and enumerates them with a separate cursor for each client
+ * type on each port, so enumerations of different types or ports can overlap.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,26 @@
             private Hashtable m_htClientServerInstancesViaFEPort;
 
             /// <summary>
+            /// Enumeration cursors for the clients in the UploadDownloadServerPort table. The key
+            /// is the same runtime type name as in that table, and the value is the index (int) of
+            /// the next list entry to return. A type has no entry until an enumeration of it is
+            /// begun or advanced.
+            /// </summary>
+            private Hashtable m_htClientIndicesViaUDPort;
+
+            /// <summary>
+            /// Same layout as the cursor table above, for clients reached through the
+            /// FunctionExecutionServerPort. GetClientIndexTable chooses between the two.
+            /// </summary>
+            private Hashtable m_htClientIndicesViaFEPort;
+
+            /// <summary>
             /// Creates the singleton instance of the InstanceManager
             /// </summary>
             internal InstanceManager()
             {
-                _ClientIndex = 0;
+                m_htClientIndicesViaUDPort = new Hashtable();
+                m_htClientIndicesViaFEPort = new Hashtable();
                 m_htClientServerInstancesViaUDPort = new Hashtable();
                 m_htClientServerInstancesViaFEPort = new Hashtable();
             }
@@ -119,52 +135,56 @@
             }
 
             /// <summary>
-            /// This enumeration cursor is shared by every client type and by both ports, so only
-            /// one enumeration can run at a time. Interleaved enumerations of different types move
-            /// the same index.
-            /// </summary>
-            private int _ClientIndex;
-
+            /// Starts the enumeration of one client type on one port. Every combination of client
+            /// type and port has its own cursor, so enumerations of different types, or of one
+            /// type on both ports, can be nested or interleaved.
+            /// Two overlapping enumerations of the same type on the same port still share one
+            /// cursor, and the second Begin call restarts the first enumeration.
+            /// </summary>
             internal void BeginRestrictedInstantiationClientEnumeration(Type clientType, System.Type PortType)
             {
                 Hashtable htClientServerDictionaryType = GetInstanceTable(PortType);
                 DbC.RequireMemberNotNull(this, htClientServerDictionaryType);
 
-                string instanceName = clientType.ToString();
-                // The cursor is reset only when the type has at least one registration on this
-                // port. For an unknown type it keeps its old value, and EnumOptionalModuleClient
-                // returns null for that type whatever the index is.
-                if (htClientServerDictionaryType.Contains(instanceName))
-                {
-                    _ClientIndex = 0;
-                }
+                Hashtable htClientIndexType = GetClientIndexTable(htClientServerDictionaryType);
+                DbC.RequireMemberNotNull(this, htClientIndexType);
+
+                // The cursor is reset even when the type has no registration on this port yet. A
+                // client registered between this call and the first EnumOptionalModuleClient call
+                // is therefore returned first.
+                htClientIndexType[clientType.ToString()] = 0;
             }
 
             /// <summary>
             /// Call BeginRestrictedInstantiationClientEnumeration first, then call this repeatedly
             /// until it returns null. Example: with two clients registered, the calls return
-            /// list[0], then list[1], then null, leaving the index at 3.
+            /// list[0], then list[1], then null, leaving the cursor of this type and port at 3.
+            /// The cursors of all other types and of the other port are not touched.
             /// </summary>
             internal IRestrictedInstantiationClient EnumOptionalModuleClient(Type clientType, System.Type PortType)
             {
                 Hashtable htClientServerDictionaryType = GetInstanceTable(PortType);
                 DbC.RequireMemberNotNull(this, htClientServerDictionaryType);
 
+                Hashtable htClientIndexType = GetClientIndexTable(htClientServerDictionaryType);
+                DbC.RequireMemberNotNull(this, htClientIndexType);
+
                 IRestrictedInstantiationClient client = null;
                 string instanceName = clientType.ToString();
+                int iClientIndex = GetClientIndex(htClientIndexType, instanceName);
                 if (htClientServerDictionaryType.Contains(instanceName))
                 {
                     ArrayList list = htClientServerDictionaryType[instanceName] as ArrayList;
                     DbC.Require(this, list != null, "ArrayList must not be null!");
-                    if (_ClientIndex < list.Count)
+                    if (iClientIndex < list.Count)
                     {
-                        client = list[_ClientIndex] as IRestrictedInstantiationClient;
+                        client = list[iClientIndex] as IRestrictedInstantiationClient;
                     }
                 }
 
-                // The index advances even when nothing is returned, so every call past the end
-                // keeps returning null until the next Begin call.
-                _ClientIndex++;
+                // The cursor advances even when nothing is returned, so every call past the end
+                // keeps returning null until the next Begin call for this type and port.
+                htClientIndexType[instanceName] = iClientIndex + 1;
 
                 return client;
             }
@@ -193,6 +213,42 @@
                 }
 
                 return htClientServerDictionaryType;
+            }
+
+            /// <summary>
+            /// Maps an instance table returned by GetInstanceTable to the cursor table of the same
+            /// port. The port type itself is checked only in GetInstanceTable, so the supported
+            /// ports are decided in one place. Returns null for any other table.
+            /// </summary>
+            private Hashtable GetClientIndexTable(Hashtable htClientServerDictionaryType)
+            {
+                Hashtable htClientIndexType = null;
+
+                if (htClientServerDictionaryType == m_htClientServerInstancesViaUDPort)
+                {
+                    htClientIndexType = m_htClientIndicesViaUDPort;
+                }
+                else if (htClientServerDictionaryType == m_htClientServerInstancesViaFEPort)
+                {
+                    htClientIndexType = m_htClientIndicesViaFEPort;
+                }
+
+                return htClientIndexType;
+            }
+
+            /// <summary>
+            /// Reads the cursor of one client type from the given cursor table. A type whose
+            /// enumeration was never begun or advanced starts at the first client.
+            /// </summary>
+            private int GetClientIndex(Hashtable htClientIndexType, string instanceName)
+            {
+                int iClientIndex = 0;
+                if (htClientIndexType.Contains(instanceName))
+                {
+                    iClientIndex = (int)htClientIndexType[instanceName];
+                }
+
+                return iClientIndex;
             }
         }
 
